The folder tree used to pick a backup for restoring always receives every item of a folder, sorted by ascending name, with folders and files mixed together. In a folder with many backups, the right one is hard to find. A request for a folder's children should optionally be able to keep only files whose name contains a given text, ignoring case, to put folders ahead of files, and to reverse the name order, in any combination. Folders must stay listed during a search so they can still be opened. Requests without these options must get what they get today.

GetChildren answers one request per folder. It takes only an id, turns a null id into an empty path, asks the business layer for the items under that path, and shapes each one into a node with path, name, hasChildren and type. The nodes then go through a single OrderBy on name. Nothing in the request can influence which items come back or in what order, so any narrowing or regrouping would have to be done by whoever receives the whole list.

That matters most in the place where this list is used. Somebody restoring a database wants one particular file, often the most recent one. If backup names carry a date, which is probable but not something these lines establish, ascending order puts the newest file at the far end. Folders are sorted in among the files by name, so they are not easy to spot either. Three small options cover this: text to look for in the name, folders ahead of files, and descending names.

Take a folder that holds the directories Archive and old and the files db_2023.bak and db_2024.bak. Today the only possible answer is Archive, db_2023.bak, db_2024.bak, old. With foldersFirst and descending both on, the answer becomes old, Archive, db_2024.bak, db_2023.bak. With nameContains set to 2024 and nothing else, it becomes Archive, db_2024.bak, old. With no options at all it stays exactly the first list.

The search deliberately leaves directories alone. The tree asks for one folder at a time, so at the moment a folder is listed the action has no idea what lies below it. If I dropped every directory whose name lacks the text, a matching file inside Archive could never be reached. Searching recursively would solve that differently, but it would mean walking the disk on each request and returning nodes that do not belong to the folder asked for. Keeping directories is the simpler rule and fits the way the tree loads. Any item that is not a directory, including a type added later, has to match.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. These are file names, and a user typing DB should find db_2024.bak whatever the culture of the server. The text is plain text, not a pattern: an asterisk is looked for as an asterisk. Wildcards would need their own rules and explanations, and a contained fragment is enough to find a backup by date or by database name.

Blank text has to mean no search. An empty box on a page may well send an empty or whitespace value, and treating three spaces as a fragment would hide nearly every file. So I normalise once, before the try block: whitespace becomes null, and anything else is trimmed. A value of 2024 with stray spaces around it then behaves like 2024, and IsListed only needs to test for null.

For the ordering I want one path, not four branches. SortNodes first orders by a boolean that is true only when foldersFirst is on and the node is not a directory. Since false sorts before true, directories come first. When the option is off, every node has the same key, and the following ThenBy on name decides alone. LINQ's ordering is stable and the name comparison is still the default one, so the result without options matches the present OrderBy, ties included. Descending applies only to the names, so folders stay on top even when both options are on. Reversing the whole list would push them to the bottom, which is not what somebody asking for folders first expects.

SortNodes is generic because the nodes are of an anonymous type, which cannot be written in a method signature. It receives two small selectors, one for the directory flag and one for the name. I could instead sort the business items before they are shaped, but then the helper would have to name the element type that ReadLocalBackups returns, and I would have to confirm that first. Working on the nodes avoids the question and keeps the sort after the shaping, where it is now. IEnumerable in the signature needs System.Collections.Generic.

I choose two booleans and a string for the parameters instead of one sort keyword. A keyword would need a list of accepted values and a decision about unknown ones, and folders-first and descending are independent anyway. All three are optional with defaults that mean off, so a request that sends only id binds as before, and C# code that passes only id still compiles. I pick nameContains over something like filter because it says what it does and is less likely to clash with a parameter a tree component sends by itself.

One thing I leave as it is on purpose. The present Select and OrderBy are lazy, so the nodes are probably produced only when the JSON is written. Where and the new sort are lazy in the same way. Calling ToList inside the try block would move that work forward and could alter which failures are answered there. That is a separate decision and has nothing to do with finding a file. A search without matches and without subfolders simply gives an empty array.

The node shape does not change: the four properties keep their names and values, so existing consumers can read the answer. The comment that says nodes are sorted by name would become incomplete, so it has to describe the new order too, and the description at the top of the file should mention the options. The page needs its own controls to send them; that is follow-up work outside this action.

Tests should stub ReadLocalBackups with the four items above and pin the exact order for no options, for each option alone and for all of them together, where nameContains 2024 gives old, Archive, db_2024.bak. They should also check that DB finds both files, that whitespace text equals no text, that spaces around 2024 make no difference, and that a directory without the text in its name survives a search. The case without options is the most important, because it guards every request made today.

@@ -5,7 +5,8 @@
  * GET pages still render with an info alert, while each POST redirects without doing any work.
  * Saving the configuration and restoring also need the BackupRestore feature. Outcomes are
  * reported through AlertMessenger or ModelState, and every exception is caught and turned into a
- * message.
+ * message. GetChildren can optionally keep only the files whose name contains a text, list folders
+ * before files and reverse the name order. Without those options it lists everything by name.
  */
 using BelriZo.Business;
 using BelriZo.Business.BackupRestore;
@@ -16,6 +17,7 @@
 using Pleasant.Extensions;
 using Pleasant.Web.Mvc.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -167,7 +169,19 @@
             }
         }
 
-        public JsonResult GetChildren(string id)
+        /// <summary>
+        /// Returns the nodes of one folder for the tree on the restore page.
+        /// </summary>
+        /// <param name="id">Path of the folder to list.</param>
+        /// <param name="nameContains">
+        /// Text that a file name has to contain, ignoring case. Folders are listed regardless.
+        /// </param>
+        /// <param name="foldersFirst">Lists all folders before the files.</param>
+        /// <param name="descending">
+        /// Sorts the names in descending order. With foldersFirst the folders still come first.
+        /// </param>
+        public JsonResult GetChildren(string id, string nameContains = null, bool foldersFirst = false,
+            bool descending = false)
         {
             if (PasswordServerActivation.IsMultiTenantDemo)
             {
@@ -180,16 +194,24 @@
             // A null id is passed to the business layer as an empty path.
             var folderPath = id ?? string.Empty;
 
-            try
-            {
-                // Each item becomes a tree node. hasChildren is true only for directories, and the
-                // nodes are sorted by name.
-                var files = _bl.ReadLocalBackups(dc, folderPath).Select(child => new {
+            // Blank text means no search, and spaces around the text are not searched for.
+            var searchText = string.IsNullOrWhiteSpace(nameContains) ? null : nameContains.Trim();
+
+            try
+            {
+                var items = _bl.ReadLocalBackups(dc, folderPath)
+                    .Where(child => IsListed(child.Name, child.Type, searchText));
+
+                // Each item becomes a tree node. hasChildren is true only for directories.
+                var nodes = items.Select(child => new {
                         path = child.Path,
                         name = child.Name,
                         hasChildren = child.Type == DbRestoreSystemItem.ItemType.Directory,
                         type = GetCssFromRestoreItemType(child.Type)
-                    }).OrderBy(f => f.name);
+                    });
+
+                // The nodes are sorted by name, within folders and files separately if requested.
+                var files = SortNodes(nodes, n => n.hasChildren, n => n.name, foldersFirst, descending);
 
                 return Json(files, JsonRequestBehavior.AllowGet);
             }
@@ -199,6 +221,33 @@
                 // nodes.
                 return Json(new { error = BelriZo_Website_Resources.DatabaseRestoreFileNotFound }, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        /// <summary>
+        /// Directories are always listed, because a matching file may lie deeper in the tree. Any
+        /// other item needs the search text in its name, unless the search text is null.
+        /// </summary>
+        static bool IsListed(string name, DbRestoreSystemItem.ItemType type, string searchText)
+        {
+            if (searchText == null || type == DbRestoreSystemItem.ItemType.Directory)
+                return true;
+
+            return name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sorts tree nodes by name. The type is generic because the nodes are anonymous objects.
+        /// </summary>
+        static IEnumerable<T> SortNodes<T>(IEnumerable<T> nodes, Func<T, bool> isFolder,
+            Func<T, string> getName, bool foldersFirst, bool descending)
+        {
+            // False sorts before true, so folders lead. Without foldersFirst all keys are equal and
+            // only the name decides.
+            var grouped = nodes.OrderBy(n => foldersFirst && !isFolder(n));
+
+            return descending
+                ? grouped.ThenByDescending(getName)
+                : grouped.ThenBy(getName);
         }
 
         /// <summary>
